The stress engine breaks on step settings it could easily cope with. If the step or update counts are edited after the activity tree is built, the run no longer matches the tree. A negative wait time hangs the run or makes it throw, and a negative update count gives steps a negative maximum.

A run should follow the counts its tree was built with. A negative wait should mean no wait, and a negative update count no updates. Running before any tree exists should fail with a clear error, even when zero steps are configured.

The engine works in two phases. CreateActivityTree adds one progress activity per step, keyed by index, and gives each a maximum. ExecuteWorkflow later walks the same keys and moves each step up to that maximum. Both phases read NumSteps and ProgressUpdatesPerStep straight from the settings, each at its own moment, and nothing ties the two readings together. The comment in ExecuteWorkflow even admits it: NumSteps must not change in between, or a key may not exist.

That condition is not something the engine can rely on. The parameters control holds the engine itself and writes its values directly into NumSteps, ProgressUpdatesPerStep, SleepTime and ReportLogLength. Whether a job being edited shares its instance with a job being run still has to be checked, but the fields are plainly mutable, and a class whose job is to exercise the framework should not fall over on its own bookkeeping.

Take a tree built with NumSteps at 3, so the keys are 0, 1 and 2. If the setting becomes 5 before the run, the present loop finishes three steps and then asks the tree for key "3", which was never added; the lookup probably either throws or yields null, and a null fails at activity.Start(). If the setting drops to 2 instead, the step keyed "2" is never started or ended, although the run returns normally. With the count remembered from the tree, both cases run exactly three steps and end each with success.

The update count has the same flaw in a quieter form. With a tree built at 100 updates and the setting raised to 150, CurrentProgress climbs to 150 against a MaxProgress of 100. Lowered to 50, the step ends as a success at half its maximum. Remembering this count as well keeps the last update on the maximum, which is what the comment beside MaxProgress promises.

The negative values are a separate cause with the same effect, a run that cannot do what the tree announces. Thread.Sleep treats -1 as an infinite timeout, so a SleepTime of -1 makes the first update of the first step block for good. A value of -2 makes it throw ArgumentOutOfRangeException, after the activity has been started and before it is ended. Passing the larger of zero and SleepTime turns both into Sleep(0), which is what a setting of zero already does. A negative ProgressUpdatesPerStep, say -5, today assigns -5 to MaxProgress while the inner loop runs no updates; taken as zero, the maximum is 0 and the loop still runs none, so the two agree.

I considered having ExecuteWorkflow work out the number of steps from the collection, but the root is handed in from outside and may hold activities the engine did not add. Keeping the created activities in an array would also work, yet it would replace the lookup by key that the two methods share today. Two integers stored next to the root are the smallest thing that says what the tree was built from. They carry the NonSetting attribute like the other run state, so they should stay out of the saved settings in the same way the root does.

I also thought about rejecting bad values with an exception. For the counts and the wait there is an obvious harmless reading, and a negative NumSteps already adds no steps because the loop never enters, so I prefer to tolerate them. The stored settings themselves are left alone; only the values used for the tree and the run are bounded, so the control still reads back what was configured.

Remembering the counts brings one trap. With no tree, the remembered step count is zero, so a run would do nothing and look successful, where today a positive NumSteps hits a null root and fails with a NullReferenceException. Hiding an ordering mistake like that would be worse than the present failure, so ExecuteWorkflow checks the root first and throws InvalidOperationException with a message saying what is missing. This is stricter in one case: with NumSteps at zero and no tree, the present code returns quietly, and it will now throw.

SleepTime stays read on every update instead of being remembered, because it has no counterpart in the tree and a change to it during a run does no harm. Building the tree again replaces the root and both counts together, so a changed setting takes effect from the next tree. The header comment and the one warning about NumSteps have to say this, since the old wording would be wrong.

Tests should pin the mismatch in both directions: build with 3 steps, change to 5 and to 2, and expect three ended steps each time. They should also change the update count after building and check that the final progress equals the maximum, run with a wait of -1 and of -2 and expect completion, build with -5 updates and expect a maximum of 0, and run without a tree and expect InvalidOperationException. For unchanged, non-negative settings, the number of steps, the progress values and the wait are as before.

@@ -1,9 +1,11 @@
 /*
  * Simulates a backup without moving any data, to put the engine framework under load.
  * CreateActivityTree adds NumSteps progress activities keyed "0", "1" and so on, and keeps the
- * root. ExecuteWorkflow later looks up those same keys and advances each step
- * ProgressUpdatesPerStep times, sleeping SleepTime milliseconds between updates, so the tree must
- * be built first. SetupEngine stores the job's destination, key and sequence number, which back
+ * root together with the step and update counts it was built from. ExecuteWorkflow later looks up
+ * those same keys and works from the kept counts, so a count changed after the tree is built only
+ * takes effect with the next tree. It sleeps SleepTime milliseconds after each update, where a
+ * negative value means no sleep, and it refuses to run when no tree has been built.
+ * SetupEngine stores the job's destination, key and sequence number, which back
  * the ExecutionKey, SequenceNumber and ForensicsPathDestination overrides. The report is made of
  * fixed success sections plus a random log.
  */
@@ -50,6 +52,18 @@
         [NonSetting]
         private ActivityCollection root;
 
+        /// <summary>
+        /// The number of steps in the current tree, whatever NumSteps has become since.
+        /// </summary>
+        [NonSetting]
+        private int plannedSteps;
+
+        /// <summary>
+        /// The number of updates each step of the current tree expects; never negative.
+        /// </summary>
+        [NonSetting]
+        private int plannedUpdatesPerStep;
+
         [NonSetting]
         private BackupDestination destination;
 
@@ -125,16 +139,20 @@
         public override void CreateActivityTree(ActivityCollection root, string key, string description)
         {
             // Kept so ExecuteWorkflow can find the steps later; ExecuteWorkflow depends on this
-            // call having run.
+            // call having run. The counts are kept with it, because the settings can be edited
+            // before the run and the run has to match the tree that exists. A negative update
+            // count is taken as no updates, so that MaxProgress does not go below zero.
             this.root = root;
-            for (int i = 0; i < NumSteps; i++)
+            plannedSteps = NumSteps;
+            plannedUpdatesPerStep = Math.Max(0, ProgressUpdatesPerStep);
+            for (int i = 0; i < plannedSteps; i++)
             {
                 // Keys are the step index as text, matching the lookup in ExecuteWorkflow; for
                 // example, NumSteps 3 gives keys 0, 1 and 2, titled Step 0 to Step 2.
                 ActivityProgressive step = root.AddActivityProgressive(i.ToString(), "Step " + i.ToString(), ProgressType.Steps);
                 // Set to the number of updates ExecuteWorkflow makes, so the last update lands
                 // exactly on the maximum.
-                step.MaxProgress = ProgressUpdatesPerStep;
+                step.MaxProgress = plannedUpdatesPerStep;
             }
         }
 
@@ -155,18 +173,27 @@
 
         public override void ExecuteWorkflow(bool skip)
         {
-            for (int i = 0; i < NumSteps; i++)
-            {
-                // NumSteps must not change between CreateActivityTree and this call, or a key may
-                // not exist in the tree.
+            if (root == null)
+            {
+                // Without a tree the planned step count is zero, and the run would look like a
+                // success although it did nothing.
+                throw new InvalidOperationException("The activity tree must be created before the stress engine is executed.");
+            }
+
+            for (int i = 0; i < plannedSteps; i++)
+            {
+                // Uses the count the tree was built from, not NumSteps, so every key looked up
+                // here was added by CreateActivityTree and no step is left out.
                 ActivityProgressive activity = (ActivityProgressive)root[i.ToString()];
                 activity.Start();
-                for (int j = 0; j < ProgressUpdatesPerStep; j++)
+                for (int j = 0; j < plannedUpdatesPerStep; j++)
                 {
-                    // Progress runs from 1 to ProgressUpdatesPerStep; with 100 updates the last
+                    // Progress runs from 1 to plannedUpdatesPerStep; with 100 updates the last
                     // value is 100, equal to MaxProgress.
                     activity.CurrentProgress = j + 1;
-                    Thread.Sleep(SleepTime);
+                    // Thread.Sleep waits forever on -1 and throws on anything lower, so a
+                    // negative SleepTime is taken as no wait.
+                    Thread.Sleep(Math.Max(0, SleepTime));
                 }
                 activity.End(ActivityStatus.Success);
             }
